The materials in Settings3D go stale. After a colour or a transparency percentage changes, the selected, section, node, original node and camera materials keep their old look until somebody calls SetMaterials, and settings loaded from storage come back with the ValvaRia8 materials instead of the stored colours. Reading any of these five materials should always give one that matches the current settings, also after loading or copying. A material whose settings have not changed should stay the same object between reads. SetMaterials must still replace everything, existing code that reads or assigns the materials must keep compiling, and stored data must not change.

Today the five materials that depend on the settings are plain public fields, and only SetMaterials fills them. It reads ColorSelected, ColorSection, ColorNode, ColorOriginalNode and ColorCamera, together with TransparencyNode and TransparencyCamera, and creates Material objects from them. Nothing connects a material to its colour afterwards, so any later change to a colour leaves the old object in place. The header comment states this as a duty of the caller: SetMaterials must run again after any of those values change.

The deserialization constructor shows that the class itself does not fulfil this duty. It chains to this(), which builds the materials from the ValvaRia8 colours, and then calls Deserialize, which replaces the stored fields. Its own comment admits that the materials keep the default colours until SetMaterials runs again. A caller that loads settings and reads MaterialSection straight away therefore gets the preset colour next to a ColorSection that says something else.

The smallest remedy would be a call to SetMaterials after Deserialize. That repairs loading, but it leaves the general rule in place, and every other piece of code that changes a colour still has to remember it. I would rather remove the rule than obey it in one more spot, because forgetting it produces no error, only a wrong colour in the view.

Turning the colours into properties whose setters mark the materials as outdated is the next obvious idea, but it does not work here. The settings dialog passes colours by reference, as in ChangeColor(ref Settings.ColorNode), and a property cannot be passed that way. SettingsBase also stores public fields by name, so a colour that stops being a field would drop out of the saved data. The colours and percentages have to stay exactly as they are.

So the check belongs on the reading side. MaterialSelected, MaterialSection, MaterialNode, MaterialOriginalNode and MaterialCamera become properties over private fields, and next to each private material I keep the colour from which it was built. A read calls RefreshMaterials, which computes the five current colours and rebuilds only those materials that are missing or were built from a different colour. The transparency percentage needs no separate record, because AddTransparency has already put it into the alpha of the compared colour.

Take settings where ColorSection is Color.Blue when SetMaterials runs, and then somebody sets ColorSection to Color.Green. With the present fields, MaterialSection is still the object built with Color.Blue. With the property, the remembered colour is Color.Blue and the current one is Color.Green, so the read creates a new "section" material with Color.Green and returns it. A second read finds the colours equal and returns that same object.

The second case concerns only a percentage. Suppose TransparencyNode goes from 40 to 60 while ColorNode and ColorOriginalNode stay the same. Today neither node material reacts. After the change, AddTransparency gives a different alpha for both, so MaterialNode and MaterialOriginalNode are both rebuilt, because imported nodes share TransparencyNode. MaterialSelected, MaterialSection and MaterialCamera keep their objects, which matters if the drawing code probably holds on to them between frames.

SetMaterials stays public and keeps its meaning. It first sets the five private materials to null and then refreshes, so it still creates new objects even when no colour has changed. MaterialFlowArrow and MaterialEditCursor remain ordinary fields that SetMaterials fills, because they are blue whatever the settings are and cannot become outdated. Their specular colour, black at alpha 10, is also needed by the three transparent materials, so it moves from a local variable into one static field that both methods use.

That also decides what happens in the presets. ValvaRia8_Defaults still has to call SetMaterials, since nothing else would create the two blue materials for a new object, but the call no longer has to come after the colours for their sake. ValvaRiaVX_Defaults calls SetMaterials a second time only because the first preset has already built materials from its own colours. With the comparison on read this second call has no purpose, so I drop it and leave a short comment instead.

The fields are writable today, so I give the properties setters to keep any assignment compiling. The setter refreshes first and then stores the value, so the remembered colour is current and the assigned material survives the next read. It is replaced when its own colour or transparency changes, or when SetMaterials runs, which is also what overwrites it today. Assigning null makes the next read build a fresh material. Code that passes one of the five by ref would no longer compile; I think that is unlikely, but it still has to be checked.

Copies deserve some thought. The present comment says that the copy constructor copies the material references, so a copy starts with the same objects, outdated or not. The base class probably copies only public fields, in which case the new private fields are null in the copy and its first read builds materials from the copied colours. If it copied private fields too, the material and its remembered colour would travel together and the comparison would still be correct. This is why I use separate plain fields and not a small mutable cache object, which two settings objects could end up sharing and overwriting in turn.

Stored data should not be affected. The added instance fields are private and marked NonSerialized, while saving works on public fields by name. The five materials were already left out by the type filter that the existing comment mentions, so turning them into properties removes nothing from the data. I keep that comment, but move it to MaterialFlowArrow, where it still describes a public Material field.

One consequence concerns invalid percentages. SetMaterials already evaluates AddTransparency for nodes and camera, so a value that it rejects makes SetMaterials throw today, and that stays so. The new part is that a read of any of the five properties throws as well while such a value is set, because the refresh handles all of them together. I accept this: silently returning the old look would bring the original problem back, and changing AddTransparency is not an option here because LayerHelper uses it too.

Tests should pin down the reads directly. One changes ColorSection and expects a different MaterialSection object, while MaterialCamera stays the same one. Another changes TransparencyNode and expects both node materials to be replaced. A third reads a property twice without any change and expects the same reference, then calls SetMaterials and expects a new one. A round trip through a formatter with a custom ColorSection should give a material in that colour without a call to SetMaterials, and an assigned material should survive a read until its own colour changes.

@@ -2,8 +2,9 @@
  * Holds the 3D view's display options: visibility flags, colours, transparency percentages, fonts
  * and the render materials derived from them. Field initializers and the constructor load the
  * ValvaRia8 preset, and ValvaRiaVX_Defaults can lay a second preset over it. SetMaterials builds
- * the materials from the colours and transparencies, so it must run again after any of those
- * change. Storing and loading go through SettingsBase, which writes and reads public fields by
+ * the materials from the colours and transparencies, and reading one whose colour or
+ * transparency has changed since then builds it again.
+ * Storing and loading go through SettingsBase, which writes and reads public fields by
  * name, and materials are never part of that data.
  */
 using System;
@@ -116,19 +117,47 @@
 
 		// displayed element materials
 		[NonSerialized]
-		public Material MaterialSelected;
+		private Material m_selected, m_section, m_node, m_originalNode, m_camera;
+		// The colours, alpha included, that the materials above were last built from.
+		[NonSerialized]
+		private Color m_selectedColor, m_sectionColor, m_nodeColor, m_originalNodeColor, m_cameraColor;
+
+		/// <summary>
+		/// This and the next four materials always match the current colours and transparencies.
+		/// An assigned material stays until its own colour or transparency changes or SetMaterials
+		/// runs.
+		/// </summary>
+		public Material MaterialSelected
+		{
+			get { RefreshMaterials(); return this.m_selected; }
+			set { RefreshMaterials(); this.m_selected = value; }
+		}
+		public Material MaterialSection
+		{
+			get { RefreshMaterials(); return this.m_section; }
+			set { RefreshMaterials(); this.m_section = value; }
+		}
+		public Material MaterialNode
+		{
+			get { RefreshMaterials(); return this.m_node; }
+			set { RefreshMaterials(); this.m_node = value; }
+		}
+		public Material MaterialOriginalNode
+		{
+			get { RefreshMaterials(); return this.m_originalNode; }
+			set { RefreshMaterials(); this.m_originalNode = value; }
+		}
+		public Material MaterialCamera
+		{
+			get { RefreshMaterials(); return this.m_camera; }
+			set { RefreshMaterials(); this.m_camera = value; }
+		}
+
         /// <summary>
         /// GetObjectData does not write Material fields, because its type filter leaves them out.
-        /// SetMaterials builds them, and the copy constructor copies their references.
+        /// SetMaterials builds this one and the edit cursor, and the copy constructor copies their
+        /// references.
         /// </summary>
-        [NonSerialized]
-        public Material MaterialSection;
-        [NonSerialized]
-        public Material MaterialNode;
-        [NonSerialized]
-        public Material MaterialOriginalNode;
-        [NonSerialized]
-        public Material MaterialCamera;
         [NonSerialized]
         public Material MaterialFlowArrow;
         [NonSerialized] 
@@ -218,8 +247,7 @@
 			this.FontText3D = new Font(new FontFamily("Arial"), 10f, FontStyle.Bold);
 			this.AutoPlaceNodes = false;
 
-			// Must run last so that the materials pick up the colours and transparencies just
-			// assigned.
+			// Also builds the two fixed blue materials, which no read creates by itself.
 			SetMaterials();
 		}
 
@@ -265,8 +293,7 @@
 			this.EyeshotRenderMode = 2;
 			this.AutoPlaceNodes = false;
 
-			// Rebuilt because the call above made the materials from the ValvaRia8 colours.
-			SetMaterials();
+			// The materials pick up the colours above at their next read.
 		}
 
 		/// <summary>
@@ -276,39 +303,51 @@
 		/// </summary>
 		public void SetMaterials()
 		{
-			// Black at alpha 10, used as the specular colour of the three transparent materials
-			// and of the two fixed blue ones.
-			var transparency = Color.FromArgb(10, Color.Black);
-
-			this.MaterialSelected = new Material("selected", this.ColorSelected);
-			this.MaterialSelected.Description = "Selected";
-
-			// section group
-			this.MaterialSection = new Material("section", this.ColorSection);
-			this.MaterialSection.Description = "Section";
-
-			// node group
-			this.MaterialNode = new Material("node", AddTransparency(this.ColorNode, this.TransparencyNode));
-			this.MaterialNode.Specular = transparency;
-			this.MaterialNode.Description = "Node";
-
+			// Cleared first, so that all five are built again even if no colour has changed.
+			this.m_selected = this.m_section = this.m_node = this.m_originalNode = this.m_camera = null;
+			RefreshMaterials();
+
+			// misc.
+			this.MaterialFlowArrow = new Material("flowarrow", Color.Blue, Color.Blue, SpecularTransparent, 0f);
+			this.MaterialFlowArrow.Description = "FlowArrow";
+
+			this.MaterialEditCursor = new Material("editcursor", Color.Blue, Color.Blue, SpecularTransparent, 0f);
+			this.MaterialEditCursor.Description = "EditCursor";
+		}
+
+		// Black at alpha 10, used as the specular colour of the three transparent materials
+		// and of the two fixed blue ones.
+		private static readonly Color SpecularTransparent = Color.FromArgb(10, Color.Black);
+
+		/// <summary>
+		/// Rebuilds those of the five settings-dependent materials that are missing or no longer
+		/// match their colour and transparency.
+		/// </summary>
+		private void RefreshMaterials()
+		{
+			RefreshMaterial(ref this.m_selected, ref this.m_selectedColor, "selected", "Selected", this.ColorSelected, false);
+			RefreshMaterial(ref this.m_section, ref this.m_sectionColor, "section", "Section", this.ColorSection, false);
+			RefreshMaterial(ref this.m_node, ref this.m_nodeColor, "node", "Node", AddTransparency(this.ColorNode, this.TransparencyNode), true);
 			// Uses TransparencyNode as well, because imported nodes have no transparency setting
 			// of their own.
-			this.MaterialOriginalNode = new Material("importedNode", AddTransparency(this.ColorOriginalNode, this.TransparencyNode));
-			this.MaterialOriginalNode.Specular = transparency;
-			this.MaterialOriginalNode.Description = "OriginalNode";
-
-			// camera group
-			this.MaterialCamera = new Material("camera", AddTransparency(this.ColorCamera, this.TransparencyCamera));
-			this.MaterialCamera.Specular = transparency;
-			this.MaterialCamera.Description = "Camera";
-
-			// misc.
-			this.MaterialFlowArrow = new Material("flowarrow", Color.Blue, Color.Blue, transparency, 0f);
-			this.MaterialFlowArrow.Description = "FlowArrow";
-
-			this.MaterialEditCursor = new Material("editcursor", Color.Blue, Color.Blue, transparency, 0f);
-			this.MaterialEditCursor.Description = "EditCursor";
+			RefreshMaterial(ref this.m_originalNode, ref this.m_originalNodeColor, "importedNode", "OriginalNode", AddTransparency(this.ColorOriginalNode, this.TransparencyNode), true);
+			RefreshMaterial(ref this.m_camera, ref this.m_cameraColor, "camera", "Camera", AddTransparency(this.ColorCamera, this.TransparencyCamera), true);
+		}
+
+		private static void RefreshMaterial(ref Material material, ref Color builtFrom, string name, string description, Color color, bool transparent)
+		{
+			if (material != null && builtFrom == color)
+			{
+				return;
+			}
+
+			material = new Material(name, color);
+			if (transparent)
+			{
+				material.Specular = SpecularTransparent;
+			}
+			material.Description = description;
+			builtFrom = color;
 		}
 
 		/// <summary>
@@ -331,8 +370,8 @@
 			: this()
 		{
 			// this() has already built the materials from the ValvaRia8 colours. Loaded values
-			// replace only the stored fields, and the materials keep the default colours until
-			// SetMaterials runs again.
+			// replace only the stored fields, and the next read of a material whose colour or
+			// transparency differs from the preset builds it again.
 			Deserialize(info, context);
 		}
 		#endregion
